Each zone has only one name. The zone's Name attribute is copied into the display name, the standard name and the daylight name. As a result, GetTimeZoneName returns the same text in January and in July, even though it already picks between standard and daylight time.

Zone definitions should be able to name their standard and daylight periods separately, for example "Eastern Standard Time" and "Eastern Daylight Time". A definition that gives no period names must behave exactly as it does today. The display name must stay the zone's own name.

When a standard name is configured, the std value in the zone JSON reports it.

LoadTimeZoneInformation reads the Name attribute of the zone node once. It writes the value into DisplayName, nativeStructure.StandardName and nativeStructure.DaylightName. Nothing later in the method writes either name again, because the StandardTime and DaylightTime nodes only supply Bias and Date children. GetTimeZoneName already chooses between StandardName and DaylightName using IsDaylightSavingTime. But both fields hold the same string, so the choice never shows. A caller that wants to label a timestamp with the period in force cannot do that today.

The natural place for a period name is the node that already describes the period. I will accept an optional Name attribute on the StandardTime node and on the DaylightTime node. Each one overrides only its own field. I prefer an attribute to a child element. It mirrors how the zone node carries its own Name, and it does not mix with the Bias and Date children that the parsing selects by name. DisplayName stays tied to the zone-level Name. ToString returns DisplayName and existing code expects it to contain the zone's label.

The rule is the same for both periods, so I will put it in one small private static helper. It takes the period node and the current name, and returns the trimmed attribute value. When the attribute is missing, empty or only whitespace, it returns the current name. The fallback is whatever the zone Name already put in the field, which keeps definitions without period names exactly as they are. Using string.IsNullOrWhiteSpace means a stray Name="" in the resource cannot blank out a name that used to work.

Order inside the method matters. In the StandardTime block I read the name first, before int.Parse on the Bias child. A node that lacks Bias still throws as it does now, so nothing about failures changes. In the daylight branch I read the name right after the null check on daylightTimeNode. This happens before the Bias parse and before the early return taken when there is no Date child. A daylight node without a Date therefore still gets its name. It just never becomes active, because ObservesDaylightTime looks at DaylightDate.Month.

Some cases keep the single name. A zone with no DaylightTime node, which is how a zone without a daylight rule is defined, keeps DaylightName equal to the zone Name. GetTimeZoneName would not return that field anyway, since IsDaylightSavingTime is false when GetDaylightChanges returns null. There is also an existing early return when the zone node has at most one child. A node with only a StandardTime child and no Bias would skip the period name. The same early return already skips the standard bias and date today, so this adds no new inconsistency.

Take a definition with Name="(UTC-05:00) Eastern Time" and StandardTime Name="Eastern Standard Time". Today GetTimeZoneName(new DateTime(2024, 1, 15, 10, 0, 0)) returns "(UTC-05:00) Eastern Time". With the change it returns "Eastern Standard Time". ToString and DisplayName still return "(UTC-05:00) Eastern Time". If the same zone also has DaylightTime Name="Eastern Daylight Time", a July time for which IsDaylightSavingTime holds returns that daylight name. Before the change it returned the zone name.

The embedded zone table is not modified here, so every zone loaded from it behaves as before until someone adds the attributes. The program's tests check that the Eastern zone's GetTimeZoneName for a January date equals its DisplayName. That still holds, and so does the check that a zone rebuilt from GetTimeZoneXml has the same DisplayName. The Xml property stores the node's OuterXml, so the new attributes survive that round trip. The string constructor will read them back.

One visible effect reaches beyond GetTimeZoneName. GetTimeZoneJson writes std from NativeStructure.StandardName. Once a standard period name is configured, std carries that name instead of the zone name. The JSON keys and shape stay the same; only the value changes, and only for configured zones. I am deliberately not adding a daylight name to the JSON, because that would change the object that consumers of the JSON parse.

Several comments need updating to stay true. The comment on the Name attribute currently says it fills the display, standard and daylight names. It needs to say the period nodes may override the last two. The comment on the missing DaylightTime node should mention that DaylightName also keeps its value. The GetTimeZoneName documentation should explain where each name comes from and what the fallback is.

A test should build a zone from an XML string with both period names and daylight dates. It should then check three things: GetTimeZoneName on a winter date gives the standard name, a summer date gives the daylight name, and ToString still gives the zone Name. A second case should use a blank Name attribute on StandardTime and confirm the zone Name is kept. A third should confirm that GetTimeZoneJson reports the configured standard name in std.

@@ -115,7 +115,9 @@
             if (timeZoneNode.Attributes?["Name"] != null)
             {
                 this.DisplayName = timeZoneNode.Attributes["Name"].Value;
-                // Name fills the display name, the standard name and the daylight name.
+                // Name fills the display name, the standard name and the daylight name. The
+                // StandardTime and DaylightTime nodes may override the last two with their own
+                // Name attribute. The display name always stays the zone Name.
                 this.nativeStructure.StandardName = timeZoneNode.Attributes["Name"].Value;
                 this.nativeStructure.DaylightName = timeZoneNode.Attributes["Name"].Value;
             }
@@ -141,6 +143,10 @@
 
             if (standardTimeNode != null)
             {
+                // An optional Name attribute gives the standard period its own name, for example
+                // "Eastern Standard Time". Without it the zone Name set above stays in place.
+                this.nativeStructure.StandardName = GetPeriodName(standardTimeNode, this.nativeStructure.StandardName);
+
                 // A Bias child is required here, because int.Parse throws on the null from a
                 // missing node.
                 int deviation = int.Parse(standardTimeNode.SelectSingleNode("Bias")?.InnerText);
@@ -163,8 +169,13 @@
 
             XmlNode daylightTimeNode = timeZoneNode.SelectSingleNode("DaylightTime");
             // Without a DaylightTime node, DaylightDate keeps its default from new
-            // TimeZoneStructure(), which ObservesDaylightTime tests.
+            // TimeZoneStructure(), which ObservesDaylightTime tests, and DaylightName keeps the
+            // zone Name.
             if (daylightTimeNode == null) return;
+
+            // Read before the Bias and Date below, so a daylight node without a Date still keeps
+            // its name.
+            this.nativeStructure.DaylightName = GetPeriodName(daylightTimeNode, this.nativeStructure.DaylightName);
 
             int daylightDifference = int.Parse(daylightTimeNode.SelectSingleNode("Bias")?.InnerText);
             this.nativeStructure.DaylightBias = daylightDifference;
@@ -179,6 +190,22 @@
             XmlNode daylightTimeHour = daylightDateNode.SelectSingleNode("Hour");
             int daylightHour = int.Parse(daylightTimeHour == null ? "0" : daylightTimeHour.InnerText);
             this.nativeStructure.DaylightDate = SystemTime.FromDateTime(new DateTime(DateTime.Now.Year, daylightMonth, daylightWeek, daylightHour, 0, 0));
+        }
+
+        /// <summary>
+        /// Reads the optional Name attribute of a standard or daylight time node.
+        /// </summary>
+        /// <param name="periodNode">The StandardTime or DaylightTime node.</param>
+        /// <param name="fallbackName">The name to keep when the node has no usable Name.</param>
+        /// <returns>
+        /// The trimmed Name attribute, or <paramref name="fallbackName"/> when it is missing or blank.
+        /// </returns>
+        private static string GetPeriodName(XmlNode periodNode, string fallbackName)
+        {
+            string name = periodNode.Attributes?["Name"]?.Value;
+
+            // A blank attribute is treated as absent, so it never erases the zone Name.
+            return string.IsNullOrWhiteSpace(name) ? fallbackName : name.Trim();
         }
 
         /// <summary>
@@ -559,10 +586,17 @@
         /// </summary>
         /// <param name="time">A date and time.</param>
         /// <returns>
-        /// The time zone name for the specified time.
-        /// </returns>
+        /// The time zone name for the specified time: the daylight name while daylight saving time
+        /// applies, otherwise the standard name.
+        /// </returns>
+        /// <remarks>
+        /// Each name comes from the Name attribute of the StandardTime or DaylightTime node, and
+        /// falls back to the zone Name when that attribute is missing or blank.
+        /// </remarks>
         public string GetTimeZoneName(DateTime time)
         {
+            // A zone without a daylight rule never reports daylight time, so it always gets the
+            // standard name.
             return !this.IsDaylightSavingTime(time) ? this.nativeStructure.StandardName : this.nativeStructure.DaylightName;
         }
     }
